SplitLog treats every ':' and '.' as the end of the log's short name, even when the character sits inside a word or number. A message like "Loaded 3.5 MB from save.dat" gets the name "Loaded 3" and the body "5 MB from save.dat". Times, versions, file names and URLs are cut apart in the same way. A ':' or '.' should only end the name when it closes a phrase, meaning it is followed by whitespace or is the last character. A newline should still always split. Every log that splits correctly today, such as "Player: died", must keep its current result.

SplitLog trims the log and looks for the first character found in PRIMARY_LOG_SPLITTERS, which holds ':', '.' and newline. The search is a plain System.Array.FindIndex over the characters, so it ignores what comes after the splitter. If that index is at least 1 and no more than MAX_NAME_SIZE, the name is everything before it and the body is everything after it. Otherwise the method falls back: a log shorter than 34 characters becomes its own name, and a longer one is cut at the last space before position 34. In the fallback the body repeats the whole text.

The cause is that the search only asks whether a character is in the set. Log text is full of dots and colons that are not punctuation: decimals, file extensions, version numbers, clock times and URL schemes. Take "Loaded 3.5 MB from save.dat". The first '.' is at index 8, which passes the bounds check, so today the pair is "Loaded 3" and "5 MB from save.dat". With "Time 12:30: server ready", the first ':' is at index 7, which gives "Time 12" and "30: server ready". Both results are worse than no split at all.

The rule I want is the one that decides whether punctuation ends a label or a sentence. A ':' or '.' counts only when it is the last character or the next character is whitespace. A newline has no such meaning inside a word, so it always counts. I will move this into a small private helper that walks the string and returns the first qualifying index, or -1. The helper returns the same kind of value as the FindIndex call it replaces, so the bounds check and the fallback need no change. The newline is named in its own small array next to the existing splitter arrays. That keeps the "always splits" set explicit instead of a literal hidden in the loop. charLog stays, because the fallback's space search still uses it.

I considered a lambda with a start index or a regular expression, but each needs the neighbouring character. A short loop over the string reads more clearly in this file's style. I also considered skipping a splitter that sits between two digits. That would still break "save.dat" and "http://", so the whitespace rule is the better choice.

Under the new lines, "Loaded 3.5 MB from save.dat" has dots at 8 and 23, both followed by letters or digits. No splitter qualifies and the index is -1. The log is 27 characters, so the name is the whole log and the body repeats it, as the fallback is documented to do. "Time 12:30: server ready" skips the ':' at 7 and stops at the ':' at 10, which is followed by a space. That gives "Time 12:30" and "server ready". "Player: died" still splits at 6 into "Player" and "died". "Done." still finds the trailing '.' as the last character and gives "Done" with an empty body, as today. A text like "Title\nBody" splits at the newline as before, and with "\r\n" the leftover '\r' is removed by the existing Trim on the name.

The one behaviour that changes on purpose is a colon or dot directly followed by a letter. "Error:disk full" used to split into "Error" and "disk full". Now it stays whole, because by this rule it looks like "save.dat". Callers comparing against SplitLog output for such inputs will see the new pair, and the task asks for exactly that. A splitter at index 0 followed by a space still gives index 0, which the `< 1` check sends to the fallback, as now.

The doc comment on SplitLog currently says the name ends at the first ':' or '.', which would become false. It needs to state the whitespace-or-end condition and give an example of text that is not split. MinifyStackTrace is unrelated and stays as it is.

Tests should pin down several cases. "Loaded 3.5 MB" should stay whole in both halves. "Time 12:30: server ready" should split after the time. "Player: died" and "Done." should keep their current pairs. "Title\nBody" should still split at the newline. "Error:disk full" should document the new no-split result. A long log with an embedded decimal beyond the first phrase boundary would also confirm that the space-based fallback is unaffected.

@@ -27,6 +27,9 @@
 
     private static char[] PRIMARY_LOG_SPLITTERS = new[] { ':', '.', '\n' };
     private static char[] SECONDARY_LOG_SPLITTERS = new[] { ' ' };
+    // Primary splitters that end the name wherever they stand. The other PRIMARY_LOG_SPLITTERS
+    // end it only when followed by whitespace or the end of the log.
+    private static char[] UNCONDITIONAL_LOG_SPLITTERS = new[] { '\n' };
 
     private const int MAX_NAME_SIZE = 34;
 
@@ -82,10 +85,13 @@
 	}
 
     /// <summary>
-    /// The name is the text before the first ':', '.' or newline, if that character comes after
-    /// position 0 and within the first 34 characters. Otherwise, a log shorter than 34 characters
-    /// is its own name. A longer log is cut at the last space that comes before position 34, or at
-    /// 34 itself if no such space exists. Example: "Player: died" splits into "Player" and "died".
+    /// The name is the text before the first newline, or before the first ':' or '.' that is
+    /// followed by whitespace or ends the log, if that character comes after position 0 and
+    /// within the first 34 characters. A ':' or '.' inside a word or number, as in "3.5",
+    /// "save.dat", "v1.2", "12:30" or "http://", does not split. Otherwise, a log shorter than 34
+    /// characters is its own name. A longer log is cut at the last space that comes before
+    /// position 34, or at 34 itself if no such space exists. Example: "Player: died" splits into
+    /// "Player" and "died", while "Loaded 3.5 MB" stays whole.
     /// </summary>
     public static KeyValuePair<String, String> SplitLog(String log)
     {
@@ -94,7 +100,7 @@
             log = log.Trim();
 
             var charLog = log.ToCharArray();
-            var splitIndex = System.Array.FindIndex(charLog, (char c) => PRIMARY_LOG_SPLITTERS.Contains(c));
+            var splitIndex = FindPrimarySplit(log);
             var splitSize = splitIndex;
 
             if (splitIndex < 1 || splitIndex == log.Length || splitIndex > MAX_NAME_SIZE)
@@ -135,4 +141,28 @@
         // as a pair of nulls.
         return new KeyValuePair<string, string>(log, log);
     }
+
+    /// <summary>
+    /// Returns the index of the first primary splitter that ends a phrase, or -1 if there is none.
+    /// A character from UNCONDITIONAL_LOG_SPLITTERS always counts; the other primary splitters
+    /// count only when they are the last character or the next character is whitespace.
+    /// </summary>
+    private static int FindPrimarySplit(string log)
+    {
+        for (int i = 0; i < log.Length; i++)
+        {
+            var c = log[i];
+            if (!PRIMARY_LOG_SPLITTERS.Contains(c))
+            {
+                continue;
+            }
+
+            if (UNCONDITIONAL_LOG_SPLITTERS.Contains(c) || i == log.Length - 1 || char.IsWhiteSpace(log[i + 1]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
